When the dependency board or the iteration planning board loads, a work item that one card links to as unplanned and another links to as out of scope is sent to the client in both lists, and it counts twice when the groups are built. Related epics are also fed into the epic groups twice. Each linked item should reach the client once: under unplanned if any card links to it that way, otherwise under out of scope. Groups should be built from each loaded item once. Both boards must follow the same rule.

Both boards follow the same pattern. They load the main items, gather the ids those items link to, load the linked items, and pack everything into the state with group data. The gathering step is written out by hand each time: once for epics, twice for work items on the dependency board, and twice again on the iteration planning board. Each copy is a `SelectMany` over a dependants list and a dependencies list, converted with `ToOid()` and passed through `Distinct()`.

The trouble comes from how far that `Distinct()` reaches. It removes repeats inside one id set, but the unplanned ids and the out-of-scope ids are two separate sets, and nothing compares them. The present comment in the work item branch says so plainly: an item appearing in both id sets is loaded into both lists. The iteration board has the same two queries, so it behaves the same way.

The overlap is easy to produce, because the classification sits on the link and not on the linked item. Suppose card X lists `Story:2` among its `UnplannedDependants`, and card Y lists `Story:2` and `Story:3` among its `OutOfScopeDependencies`. The unplanned set is then `Story:2`, and the out-of-scope set is `Story:2` and `Story:3`. Under the present lines the first load asks for `Story:2` and the second asks for both, so `Story:2` goes into `unplannedPrimaryWorkitems` and into `outOfScopePrimaryWorkitems`. The concatenation given to `GetPrimaryWorkitemGroupByAssets` holds it twice as well.

With the new rule the first load is still `Story:2`, but the second asks only for `Story:3`. The unplanned list holds `Story:2`, the out-of-scope list holds `Story:3`, and the grouping call receives each of them once. When the two sets do not overlap, say `Story:2` unplanned and `Story:3` out of scope, both loads ask for exactly what they ask for today.

The epic branch has a smaller version of the same fault. `alsoIncludedEpics` is already the tracked epics followed by `relatedEpics`, and the grouping call then concatenates `relatedEpics` a second time. With one tracked epic E1 and one related epic E2, `GetEpicGroupByAssets` receives E1, E2, E2. It should receive E1, E2. Whether the data source tolerates the repeat still has to be checked, but there is no reason to hand it one.

A choice is needed about which list keeps an item found in both sets. I let unplanned win. Being unplanned for some card suggests the item does belong to what that board covers and merely lacks a place in the plan, which is the more useful thing to tell someone who is planning. Out of scope then means that no card on the board links to the item as unplanned, which is a clean definition. It also fits the existing order, since the unplanned items are loaded first.

I do the separation on ids, before the second load, and not on the loaded models. The ids are already `Oid` values, and `Distinct()` already depends on their equality, so `Except` asks nothing new of that type. Filtering afterwards would need an identifying property on each model type, and it would fetch items only to discard them. It would also mean wrapping the second result in a filter, where today the state receives exactly what the data source returned.

I could simply insert an `Except` into each board method, but that would leave the precedence rule in two places with nothing holding them together, and two hand-written copies are how both boards came to share the gap. So I pull the repeated work into two small generic helpers. `CollectLinkedOids` takes the items and two selectors and returns the distinct ids. `LoadLinkedItems` takes the two id sets and a loading function and applies the precedence. The epic branch needs only the first, because it has just the out-of-scope kind of link.

The result of loading is a small private class, `LinkedItems<TItem>`, with the two lists and a method that appends them to the board items. That method gives the grouping calls their input in the order they get today: board items, then unplanned, then out of scope. Keeping the grouping calls themselves in the two board methods matters, because they work on concrete model types, and a generic helper would need a constraint that assumes how those types relate.

The selectors stay as lambdas at the call sites for a similar reason. `PrimaryWorkitemModel` and `IterationBoardPrimaryWorkitemModel` both offer the four link lists, but nothing here establishes that one derives from the other or that they share an interface. The loading function is a lambda too, not a method group: `GetPrimaryWorkitems` is called both with a start date and with ids, and a lambda whose parameter is a sequence of `Oid` makes it clear which call is meant.

The unplanned ids are materialised with `ToList()` because they are now read twice, once by the load and once by `Except`. Without that, the link lists would be walked again for the comparison. The out-of-scope ids can stay lazy, as the id queries are at present. If every out-of-scope id is also unplanned, the second load receives an empty sequence; that is not a new situation, since a board whose cards have no links already passes an empty sequence to it.

The names in the state do not change. The client still finds `primaryWorkitems`, `unplannedPrimaryWorkitems`, `outOfScopePrimaryWorkitems` and `groups`, and for epics `epics` and `outOfScopeEpics`. What a consumer can notice is that an item formerly in both work item lists is now missing from the out-of-scope one. Client code that resolves an out-of-scope link only through that list would no longer find the card for Y's link to `Story:2`. It probably looks cards up by token across all the lists, but this has to be checked before release, and I state the rule in the summary of `GetDependencyBoardData` so that it is part of the documented result.

One case I leave alone is a linked id that is also a main board item. The names of the link lists suggest that such an item would not be classified as unplanned or out of scope, so it probably does not arise. Excluding it would need the main item's own id, which none of these queries read, and I would rather not guess at that inside this work.

Tests should use a stub data source that records the ids it is asked for. The central case is the overlap above, run against both boards: the first id load gets `Story:2`, the second gets only `Story:3`, and the grouping call sees every item once. A second case with separate sets should show both loads getting their full sets, and a third should have two cards share one unplanned link and expect a single id. For epics, one tracked and one related epic should give a grouping input of exactly two, with `outOfScopeEpics` still holding the related one.

@@ -41,6 +41,27 @@
         /// </summary>
         bool isPlanningRoom => !_contextManager.RoomContext.IsNull && _contextManager.RoomContext.AssetType.Is("PlanningRoom".ToAssetType());
 
+        /// <summary>
+        /// Items that the board items link to, split by the kind of link. LoadLinkedItems fills it
+        /// so that no item is requested for both lists.
+        /// </summary>
+        private class LinkedItems<TItem> {
+            public IEnumerable<TItem> Unplanned { get; }
+            public IEnumerable<TItem> OutOfScope { get; }
+
+            public LinkedItems(IEnumerable<TItem> unplanned, IEnumerable<TItem> outOfScope) {
+                Unplanned = unplanned;
+                OutOfScope = outOfScope;
+            }
+
+            /// <summary>
+            /// Everything that needs a group entry: the board items, then both linked lists.
+            /// </summary>
+            public IEnumerable<TItem> AppendTo(IEnumerable<TItem> boardItems) {
+                return boardItems.Concat(Unplanned).Concat(OutOfScope);
+            }
+        }
+
         public DependencyBoardService(IDependencyBoardData dependencyBoardData, IMappedLocalizationsBuilder localizationsBuilder, IUrlResolver urlResolver, ILocalizer localizer, IContextManager contextManager, ISecurityProvider securityProvider) {
             _dependencyBoardData = dependencyBoardData;
             _localizationsBuilder = localizationsBuilder;
@@ -53,7 +74,8 @@
         /// Loads either epics or primary work items according to the stored filter's
         /// DependencyView. Any value other than "Epic" takes the work item branch. The two flags
         /// are stored in the state and also passed on to the URL table, so the data-retrieval URL
-        /// repeats the same panel/popout mode on refresh.
+        /// repeats the same panel/popout mode on refresh. A linked work item is sent in one list
+        /// only: unplanned if any card links to it that way, otherwise out of scope.
         /// </summary>
         public object GetDependencyBoardData(bool isPanel, bool isPopout) {
 
@@ -81,49 +103,36 @@
             if (filterConfiguration.DependencyView == "Epic") {
                 var epics = _dependencyBoardData.GetTrackedEpics(startDate);
 
-                // Collects the ids of epics linked to tracked epics but outside their scope, in
-                // both directions. Distinct means an epic referenced by several tracked epics is
-                // requested once.
-                var dependencies = epics.SelectMany<EpicModel, Oid>(epic =>
-                    epic.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()).Concat(
-                    epic.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid())
-                )).Distinct();
-
-                var relatedEpics = _dependencyBoardData.GetEpics(dependencies);
-                var alsoIncludedEpics = epics.Concat(relatedEpics);
+                // Epics linked to tracked epics but outside their scope, in both directions. Epics
+                // have no unplanned links, so there is only one list to load.
+                var relatedEpics = _dependencyBoardData.GetEpics(CollectLinkedOids<EpicModel>(epics,
+                    epic => epic.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()),
+                    epic => epic.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid())));
 
                 dependencyBoardData.epics = epics;
                 dependencyBoardData.outOfScopeEpics = relatedEpics;
                 // Groups are built from the tracked epics plus the related epics, so every card on
                 // the board has a group entry.
-                dependencyBoardData.groups = _dependencyBoardData.GetEpicGroupByAssets(alsoIncludedEpics.Concat(relatedEpics));
+                dependencyBoardData.groups = _dependencyBoardData.GetEpicGroupByAssets(epics.Concat(relatedEpics));
             }
             else {
                 var primaryWorkitems = _dependencyBoardData.GetPrimaryWorkitems(startDate);
 
-                // Ids here come from the Unplanned dependant/dependency lists; the items they load
-                // are stored as unplannedPrimaryWorkitems below.
-                var plannedDependencies = primaryWorkitems.SelectMany<PrimaryWorkitemModel, Oid>(workitem =>
-                    workitem.UnplannedDependants.Select(dependant => dependant.OidToken.ToOid()).Concat(
-                    workitem.UnplannedDependencies.Select(dependency => dependency.OidToken.ToOid())
-                )).Distinct();
-
-                var plannedAlsoIncludeWorkitems = _dependencyBoardData.GetPrimaryWorkitems(plannedDependencies);
-
-                // Ids here come from the OutOfScope lists; the items they load are stored as
-                // outOfScopePrimaryWorkitems. An item appearing in both id sets is loaded into
-                // both lists.
-                var unplannedDependencies = primaryWorkitems.SelectMany<PrimaryWorkitemModel, Oid>(workitem =>
-                    workitem.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()).Concat(
-                    workitem.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid())
-                )).Distinct();
-
-                var unplannedAlsoIncludeWorkitems = _dependencyBoardData.GetPrimaryWorkitems(unplannedDependencies);
+                var unplannedOids = CollectLinkedOids<PrimaryWorkitemModel>(primaryWorkitems,
+                    workitem => workitem.UnplannedDependants.Select(dependant => dependant.OidToken.ToOid()),
+                    workitem => workitem.UnplannedDependencies.Select(dependency => dependency.OidToken.ToOid()));
+
+                var outOfScopeOids = CollectLinkedOids<PrimaryWorkitemModel>(primaryWorkitems,
+                    workitem => workitem.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()),
+                    workitem => workitem.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid()));
+
+                var linkedWorkitems = LoadLinkedItems<PrimaryWorkitemModel>(unplannedOids, outOfScopeOids,
+                    oids => _dependencyBoardData.GetPrimaryWorkitems(oids));
 
                 dependencyBoardData.primaryWorkitems = primaryWorkitems;
-                dependencyBoardData.unplannedPrimaryWorkitems = plannedAlsoIncludeWorkitems;
-                dependencyBoardData.outOfScopePrimaryWorkitems = unplannedAlsoIncludeWorkitems;
-                dependencyBoardData.groups = _dependencyBoardData.GetPrimaryWorkitemGroupByAssets(primaryWorkitems.Concat(plannedAlsoIncludeWorkitems).Concat(unplannedAlsoIncludeWorkitems));
+                dependencyBoardData.unplannedPrimaryWorkitems = linkedWorkitems.Unplanned;
+                dependencyBoardData.outOfScopePrimaryWorkitems = linkedWorkitems.OutOfScope;
+                dependencyBoardData.groups = _dependencyBoardData.GetPrimaryWorkitemGroupByAssets(linkedWorkitems.AppendTo(primaryWorkitems));
             }
             dependencyBoardData.filterConfiguration = filterConfiguration;
             dependencyBoardData.timeboxes = timeboxes;
@@ -190,26 +199,24 @@
             }
             var primaryWorkitems = _dependencyBoardData.GetIterationBoardPrimaryWorkitems(startDate);
 
-            var plannedDependencies = primaryWorkitems.SelectMany<IterationBoardPrimaryWorkitemModel, Oid>(workitem =>
-                workitem.UnplannedDependants.Select(dependant => dependant.OidToken.ToOid()).Concat(
-                workitem.UnplannedDependencies.Select(dependency => dependency.OidToken.ToOid())
-            )).Distinct();
-
-            var plannedAlsoIncludeWorkitems = _dependencyBoardData.GetIterationBoardPrimaryWorkitems(plannedDependencies);
-
-            var unplannedDependencies = primaryWorkitems.SelectMany<IterationBoardPrimaryWorkitemModel, Oid>(workitem =>
-                workitem.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()).Concat(
-                workitem.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid())
-            )).Distinct();
-
-            var unplannedAlsoIncludeWorkitems = _dependencyBoardData.GetIterationBoardPrimaryWorkitems(unplannedDependencies);
+            // Linked items follow the same one-list rule as on the dependency board.
+            var unplannedOids = CollectLinkedOids<IterationBoardPrimaryWorkitemModel>(primaryWorkitems,
+                workitem => workitem.UnplannedDependants.Select(dependant => dependant.OidToken.ToOid()),
+                workitem => workitem.UnplannedDependencies.Select(dependency => dependency.OidToken.ToOid()));
+
+            var outOfScopeOids = CollectLinkedOids<IterationBoardPrimaryWorkitemModel>(primaryWorkitems,
+                workitem => workitem.OutOfScopeDependants.Select(dependent => dependent.OidToken.ToOid()),
+                workitem => workitem.OutOfScopeDependencies.Select(dependency => dependency.OidToken.ToOid()));
+
+            var linkedWorkitems = LoadLinkedItems<IterationBoardPrimaryWorkitemModel>(unplannedOids, outOfScopeOids,
+                oids => _dependencyBoardData.GetIterationBoardPrimaryWorkitems(oids));
 
             // Groups cover the main, unplanned and out-of-scope items together so each card can be
             // placed in a group.
-            dependencyBoardData.groups = _dependencyBoardData.GetPrimaryWorkitemGroupByAssets(primaryWorkitems.Concat(plannedAlsoIncludeWorkitems).Concat(unplannedAlsoIncludeWorkitems));
+            dependencyBoardData.groups = _dependencyBoardData.GetPrimaryWorkitemGroupByAssets(linkedWorkitems.AppendTo(primaryWorkitems));
             dependencyBoardData.primaryWorkitems = primaryWorkitems;
-            dependencyBoardData.unplannedPrimaryWorkitems = plannedAlsoIncludeWorkitems;
-            dependencyBoardData.outOfScopePrimaryWorkitems = unplannedAlsoIncludeWorkitems;
+            dependencyBoardData.unplannedPrimaryWorkitems = linkedWorkitems.Unplanned;
+            dependencyBoardData.outOfScopePrimaryWorkitems = linkedWorkitems.OutOfScope;
             dependencyBoardData.filterConfiguration = filterConfiguration;
             dependencyBoardData.timeboxes = timeboxes;
             dependencyBoardData.isLoading = false;
@@ -238,6 +245,28 @@
                 GetValidSchemesAndTeams(dependencyBoardData, dependencyBoardData.groups);
             }
             return new { dependencyBoard = dependencyBoardData, localization = GetLocalizationStateAtom(), urls = GetUrlStateAtom() };
+        }
+
+        /// <summary>
+        /// Gathers the ids the given items link to, in both directions. Distinct means an item
+        /// referenced by several board items is requested once.
+        /// </summary>
+        static IEnumerable<Oid> CollectLinkedOids<TItem>(IEnumerable<TItem> items, Func<TItem, IEnumerable<Oid>> dependants, Func<TItem, IEnumerable<Oid>> dependencies)
+        {
+            return items.SelectMany(item => dependants(item).Concat(dependencies(item))).Distinct();
+        }
+
+        /// <summary>
+        /// Loads the linked items of both kinds. The kind belongs to the link, not to the item, so
+        /// one id can be in both sets. Such an item counts as unplanned and is left out of the
+        /// out-of-scope request, which keeps it from appearing on the board twice.
+        /// </summary>
+        static LinkedItems<TItem> LoadLinkedItems<TItem>(IEnumerable<Oid> unplannedOids, IEnumerable<Oid> outOfScopeOids, Func<IEnumerable<Oid>, IEnumerable<TItem>> load)
+        {
+            // Read twice: by the load and by Except.
+            var unplanned = unplannedOids.ToList();
+            var outOfScopeOnly = outOfScopeOids.Except(unplanned);
+            return new LinkedItems<TItem>(load(unplanned), load(outOfScopeOnly));
         }
 
         /// <summary>
